The total area of the read-only expense refund shows a single euro figure. When a refund mixes several kinds of expense, the reader has to add up the bills by hand to see how much went on each. Mileage entries do not appear there at all, so the kilometres claimed are never summed. Below the unchanged total, please show a subtotal per kind of expense when more than one kind contributes an amount. Also show the overall kilometres when there are mileage entries. Expenses without a type or category description should share one general row.

The display page receives its totals through redValueTexts, and RefreshDisplayListElements fills that list with exactly one tuple: the Gesamtbetrag label and the formatted expenseSum. Each euro amount computed while the loop runs is folded into that one double and otherwise survives only as formatted text on its own list entry. By the time the rows are built, there is no sum that says which kind of expense contributed how much, so the split is best recorded during the loop.

Mileage is the sharper gap. The kmbuch branch computes km as KmNew minus KmOld and writes it on the list entry, and the value then goes no further. That is right for the euro total, because kilometres are not euros, but a refund with several journeys never states how far was driven altogether. I want the kilometres summed in their own unit and kept strictly apart from expenseSum.

Take three expenses. One has the type description Taxi, the amount "12,50" and a ratioToEuro of 1.25, which gives 10 euros. One has the type description Parken, a count of 3 and a rate of "0,30" at a ratio of 1, which gives 0.90. The third is a mileage entry with KmOld 12000 and KmNew 12085. Today the total area holds one row, Gesamtbetrag, for 10.90 euros. With the change that row stays first, followed by Taxi with 10 euros, Parken with 0.90 euros and Kilometerbuch with 85 km.

The amounts are added to expenseSum in two branches, one for a positive Amount and one for Count times Rate. Recording the kind in both by hand would invite them to drift apart, so I put the addition and the recording into one small method, AddAmount, and call it from both. An expense that reaches neither branch still adds nothing to the total, and it creates no kind either, so no row with zero euros appears for it.

For the label I use the type description first and the category description second. I deliberately do not fall back to the free-text description. It identifies one bill rather than a kind, and a refund with ten freely described bills would then get ten extra rows that merely repeat the list. Such expenses share text 50, Spesenbeleg, as a general label. I prefer reusing that text, and text 49 for the mileage row, to inventing a new text id that the translations would probably not contain. Leaving undescribed expenses out is no option either, since the subtotals would then no longer account for the total.

The sums per kind live in a list of tuples and not in a dictionary. The rows should come in the order in which the kinds first appear among the expenses, and a list states that order plainly. The lookup with FindIndex is linear, but the number of kinds on one refund is probably tiny. Tuples are already what redValueTexts holds, so this adds no new type, and FindIndex belongs to List itself, so no further import is needed.

If only one kind contributes, its subtotal equals the total and the row would be noise, so subtotals appear only from two kinds upwards. The mileage row follows a different rule: it appears as soon as there is at least one mileage entry, because the euro figure says nothing about it. I keep that sum as a nullable int, so "no mileage entries" stays distinct from a sum of zero. An entry with a difference of 0 therefore still yields a row reading 0 km, and a negative difference lowers the sum just as it already shows on its own entry.

Both collected values have to be reset next to expenseSum at the start of the method, otherwise a second refresh would double them. The rows must also be in the list before it is handed to an existing display page, so I add them ahead of the displayPage check. InfoToTheRight keeps the plain euro total, so whatever reads that text gets the same value as today. Rounding can make the formatted subtotals differ from the formatted total by a cent, since each figure is formatted from its own unrounded sum. I accept that, because rounding beforehand would change the total.

ReadOnlyTravel derives from this class and has its own private RefreshDisplayListElements, so its total area is probably built there and should stay as it is. If its FillData calls the base version, the new state is filled as well, but the members are private and cannot clash with its own. That path still has to be checked once. I also assume that the display page renders every tuple it is given, which the list type suggests and a quick look at a mixed refund should confirm.

A test should fill a refund with the three expenses above and pin down the four rows, their order and the unchanged InfoToTheRight. Further cases are two expenses of one kind, which must leave only the total row, and two kinds where one occurs twice with the other in between, which must give two subtotals in order of first appearance. Two expenses without either description next to a described one should share a single Spesenbeleg row. Finally, a refund with only mileage entries should show the zero euro total followed by the summed kilometres.

@@ -45,6 +45,17 @@
 
         private double expenseSum = 0.0;
 
+        /// <summary>
+        /// Euro subtotal per kind of expense, in the order in which the kinds first appear in
+        /// ExpenseData. Together they make up expenseSum.
+        /// </summary>
+        private readonly List<Tuple<string, double>> kindSums = new List<Tuple<string, double>>();
+
+        /// <summary>
+        /// Kilometres of all mileage entries, or null when there are no such entries.
+        /// </summary>
+        private int? mileageSum = null;
+
         protected DetailPage displayPage = null;
         private List<StandardListElement> billsAsListElements = null;
 
@@ -170,6 +181,8 @@
 		{
             billsAsListElements = new List<StandardListElement>();
 			expenseSum = 0.0;
+			kindSums.Clear();
+			mileageSum = null;
 
 			if (ExpenseData != null)
 			{
@@ -186,8 +199,9 @@
 					if (string.Equals(type, "kmbuch"))
 					{
 						// Mileage entries show the odometer difference in km and add nothing to
-						// the total.
+						// the euro total. Their kilometres are summed separately.
 						int km = expense.KmNew - expense.KmOld;
+						mileageSum = (mileageSum ?? 0) + km;
 
                         listElement.Title = Language.GetTextById(49, "Kilometerbuch");
                         listElement.InfoToTheRight = $"{km} km";
@@ -211,7 +225,7 @@
 							number /= ratioToEuro;
 
 							listElement.InfoToTheRight = FormatAsCurrency(number);
-                            expenseSum += number;
+							AddAmount(expense, number);
 						}
 						else if (Double.TryParse(expense.Count, NumberStyles.Any, CultureInfo.CreateSpecificCulture("de-DE"), out var number1) && 
 						         Double.TryParse(expense.Rate, NumberStyles.Any, CultureInfo.CreateSpecificCulture("de-DE"), out var number2) && 
@@ -220,7 +234,7 @@
 							number = (number1 * number2 / ratioToEuro);
 
 							listElement.InfoToTheRight = FormatAsCurrency(number);
-                            expenseSum += number;
+							AddAmount(expense, number);
 						}
 
                         listElement.Title = title;
@@ -234,15 +248,52 @@
 				}
 			}
 
-			// The euro total becomes this element's right-hand text and the single red total row.
+			// The euro total becomes this element's right-hand text and the first red row. The
+			// breakdown follows below it.
 			InfoToTheRight = FormatAsCurrency(expenseSum);
 			redValueTexts = new List<Tuple<string, string>>()
 			{
 				Tuple.Create($"{Language.GetTextById(161, "Gesamtbetrag")}:", InfoToTheRight)
 			};
+			AddBreakdownRows();
 
 			if (displayPage != null)
 				DisplayPage.RedValueTexts = redValueTexts;
+		}
+
+		/// <summary>
+		/// Adds a euro amount to the total and to the subtotal of the expense's kind. Expenses
+		/// with neither a type nor a category description share one general kind.
+		/// </summary>
+		private void AddAmount(ExpenseModel expense, double amount)
+		{
+			string kind = string.IsNullOrEmpty(expense.TypeDescription) ?
+				string.IsNullOrEmpty(expense.CategoryDescription) ? Language.GetTextById(50, "Spesenbeleg") :
+					expense.CategoryDescription : expense.TypeDescription;
+
+			expenseSum += amount;
+
+			int index = kindSums.FindIndex(k => k.Item1 == kind);
+			if (index < 0)
+				kindSums.Add(Tuple.Create(kind, amount));
+			else
+				kindSums[index] = Tuple.Create(kind, kindSums[index].Item2 + amount);
+		}
+
+		/// <summary>
+		/// Appends the subtotals, which are left out when a single kind would only repeat the
+		/// total, and the kilometres if there are mileage entries.
+		/// </summary>
+		private void AddBreakdownRows()
+		{
+			if (kindSums.Count > 1)
+			{
+				foreach (var kindSum in kindSums)
+					redValueTexts.Add(Tuple.Create($"{kindSum.Item1}:", FormatAsCurrency(kindSum.Item2)));
+			}
+
+			if (mileageSum.HasValue)
+				redValueTexts.Add(Tuple.Create($"{Language.GetTextById(49, "Kilometerbuch")}:", $"{mileageSum.Value} km"));
 		}
 
 		/// <summary>
